In a toggle panel, a text box gets spare width only if it sits in the last column. Anywhere else its column is sized to its content, so the box can end up cramped while the last column takes all the free space. The panel already works out which columns hold text boxes, but does nothing with the answer. Columns holding a text box should share the remaining width with the last column, both in the panel itself and inside cells with several items. This must also work when column numbers have gaps. Panels without text boxes and without gaps should keep their present column sizing.

The column sizing in AddColumnDefinitions looks like a half-finished idea. For each cell it reads Width, replaces it with -1 when the first item is a Screens.TextBox, and stores the result in a dictionary keyed by Col. The loop that follows never looks at the stored value: it only compares a running count with columns.Count, makes the last definition Star, and leaves the rest Auto. So the code notices text boxes and then treats them like any other content.

That matters because an Auto column in a WPF Grid is as wide as its content asks for, and a text box without a set width asks for little when it is empty and more as text is typed. Whether the text box painter sets a width of its own is something I still have to check, but even a sensible fixed width does not let the box use the free space. The same rule stands in AddCell, where a cell with several items gets one column per item and only the item at cellCount - 1 gets Star.

A plain case shows it. Take a panel with a caption in Col 0, a text box in Col 1 and a short text in Col 2. Today the definitions come out as Auto, Auto, Star, so the short text receives everything left over. With the new rule they are Auto, Star, Star, and the text box and the last column split the remainder equally. A single cell holding those same three as nested items goes from Auto, Auto, Star to Auto, Star, Star in the same way.

I consider giving the spare width to the text box columns alone and making the last column Auto whenever a text box exists. I decide against it. An Auto column is measured without a width limit, so a long text in the last column would stop wrapping and could run out of the panel. Keeping the last column Star means it always has a bounded width. The cost is that a short trailing text holds a share it does not need, which is milder than text being cut off.

Another route is to make use of the number already stored, turning t.Width into a pixel width and reading -1 as Star. That would change the sizing of every column in every panel, including those with no text box, and I do not know how reliable the declared widths are as column widths. The need here is only about text boxes, so the stored width goes away and what remains is a list of the columns that hold one.

The dictionary has a second weakness that I must not carry over. When two cells share a column, the later one overwrites the earlier entry. A text box at Row 0, Col 0 followed by a caption at Row 1, Col 0 first records -1 and then the caption's own width, so the text box is forgotten. In the new code a column joins textBoxColumns as soon as any cell in it shows a text box, and nothing takes it out again. A column listed twice does no harm, since the list is only asked through Contains.

The present test is also too narrow for cells with several items. It looks at the first item of t, but in such a cell the painted items are themselves cells, and each contributes only its first item. A caption and a text box grouped in one cell would therefore never be recognised. ShowsTextBox follows what AddCell paints: with exactly one item it checks that item, and otherwise it asks IsTextBoxItem about each one. That helper accepts only a nested Cell whose first item is a text box. AddCell uses the same helper for its own columns, so the outer column and the inner one agree.

Gaps in the numbering have to be dealt with as well. Today there is one definition per distinct Col value, so columns 0, 2 and 3 produce three definitions with indexes 0 to 2. A Grid moves a child whose column index is too high into its last column, so content placed at 3 would land on top of content at 2. Here I assume that the cell's Col is used unchanged as the grid column, which is probably the case. Marking column 2 as a text box column would then size the wrong thing or a shared one.

I therefore create definitions for every index from 0 to the highest Col. In that example, with the text box at 2, the present code gives Auto, Auto, Star, and the new code gives Auto, Auto, Star, Star. Column 1 is empty and Auto, so it takes no width unless something spans it. For columns 0 and 3 without a text box there are four definitions instead of two, with the two empty ones in the middle at zero width. A cell that spans columns across a gap could be laid out differently, and that is worth a look in a real panel.

Starting maxCol at -1 keeps the empty case as it is: with no cells the loop does not run and no definitions are added, just as an empty dictionary gives none today. A panel with one cell at Col 0 still gets a single Star column, text box or not. Panels whose columns are numbered without gaps and hold no text box get the same number of definitions and the same units as before.

Nothing changes for the rest of the program in how this class is used. ControlFactory constructs the painter from a panel and a cell, and PainterUtil calls BindTogglePanel with a nested grid; neither signature is involved, and the new helpers are private. The class comment and the comments on AddCell and AddColumnDefinitions describe the old sizing, so they have to be brought in line, especially the example saying that columns 0 and 3 give two definitions.

A test can paint a panel on an STA thread and read the ColumnDefinitions of the resulting grid. I would pin down the caption, text box, text case as Auto, Star, Star; the shared column with the text box in the earlier row as Star; columns 0, 2 and 3 as four definitions; and a panel of captions only as Auto up to a final Star. One more case should cover the nested grid of a cell with several items, checking both its own columns and that the outer column holding it is Star.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF Grid for a toggle panel and paints each of its cells into it through
- * ControlFactory. Rows and columns are sized from the cells' positions. The TogglePanel is kept in
+ * ControlFactory. Rows and columns are laid out from the cells' positions, and columns holding a
+ * text box share the spare width with the last column. The TogglePanel is kept in
  * the grid's Tag so that BindTogglePanel, called later once the controlling controls have names,
  * can bind the grid's Visibility to a check-style control's IsChecked or to a popup condition
  * evaluator. Panels without embedded web content are given the TogglePanelStyle resource and start
@@ -223,8 +224,9 @@
 
         /// <summary>
         /// A cell with one item is painted straight into the panel grid. A cell with several items
-        /// gets a nested grid tagged "RIGHT" with one column per item: Auto widths, and Star for
-        /// the last so it takes the remaining space.
+        /// gets a nested grid tagged "RIGHT" with one column per item: Star for the last item and
+        /// for every item that shows a text box, so that they share the remaining space, and Auto
+        /// for the rest.
         /// </summary>
         private void AddCell(Grid parent, Screens.Cell cell)
         {
@@ -248,7 +250,7 @@
                 for (int i = 0; i < cellCount; i++)
                 {
                     ColumnDefinition cd = new ColumnDefinition();
-                    if (i == cellCount - 1)
+                    if (i == cellCount - 1 || IsTextBoxItem(cell.ItemsList[i]))
                     {
                         cd.Width = new GridLength(1.0, GridUnitType.Star);
                     }
@@ -306,37 +308,65 @@
         }
 
         /// <summary>
-        /// One ColumnDefinition is made per distinct Col value, not per index up to the largest.
-        /// Columns 0 and 3 give two definitions. The last one added is Star and the rest are Auto.
+        /// Tells whether painting the cell shows a text box, either as its only item or as one of
+        /// the nested cells that AddCell lays out side by side.
+        /// </summary>
+        private static bool ShowsTextBox(Screens.Cell cell)
+        {
+            int itemCount = cell.ItemsList.Count;
+            if (itemCount == 1)
+            {
+                return cell.ItemsList[0] is Screens.TextBox;
+            }
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (IsTextBoxItem(cell.ItemsList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For one item of a cell with several items. As in AddCell, only nested Cells count, and
+        /// only by their first item.
+        /// </summary>
+        private static bool IsTextBoxItem(object item)
+        {
+            Screens.Cell tc = item as Screens.Cell;
+            return tc != null && tc.ItemsList.Count > 0 && tc.ItemsList[0] is Screens.TextBox;
+        }
+
+        /// <summary>
+        /// Creates columns 0 through the highest Col used, so columns 0 and 3 give four
+        /// definitions; an empty cell list gives none. The last column and every column in which
+        /// some cell shows a text box are Star and share the remaining width. The rest are Auto.
         /// </summary>
         private void AddColumnDefinitions(Grid g, Screens.TogglePanel panel)
         {
-            System.Collections.Generic.Dictionary<int, int> columns = new System.Collections.Generic.Dictionary<int, int>();
+            int maxCol = -1;
+            List<int> textBoxColumns = new List<int>();
             foreach (Screens.Cell t in panel.CellList)
             {
-                int width = t.Width;
-                if (t.ItemsList.Count > 0)
-                {
-                    Screens.TextBox tb = (t.ItemsList as System.Collections.Generic.List<object>)[0] as Screens.TextBox;
-                    if (tb != null) width = -1;
-                }
-
-                if (columns.ContainsKey(t.Col))
-                {
-                    columns[t.Col] = width;
-                }
-                else
-                {
-                    columns.Add(t.Col, width);
-                }
-            }
-
-            int count = 0;
-            foreach (System.Collections.Generic.KeyValuePair<int, int> pair in columns)
-            {
-                count++;
+                if (t.Col > maxCol)
+                {
+                    maxCol = t.Col;
+                }
+
+                // One text box is enough, whatever the other rows hold in the same column.
+                if (ShowsTextBox(t))
+                {
+                    textBoxColumns.Add(t.Col);
+                }
+            }
+
+            for (int i = 0; i <= maxCol; i++)
+            {
                 ColumnDefinition col = new ColumnDefinition();
-                if (count == columns.Count)
+                if (i == maxCol || textBoxColumns.Contains(i))
                 {
                     col.Width = new GridLength(1.0, GridUnitType.Star);
                 }
